The signer can only add a brand-new signature field. It always names it "SignatureN" and places it on the page chosen by PageIndex. Many PDFs arrive with signature fields already prepared: named, positioned and left empty for a signer. Signing such a document today leaves the prepared box unsigned and adds a second, invisible field next to it.

Callers should be able to sign into an existing empty signature field by giving its full (dotted) field name. If an image and rect are supplied, that field's widget gets the visible appearance. The request must fail clearly if:
- the document has no form, or the name is not found;
- the field is not a signature field;
- the field is already signed.

SignCore always follows one path. It reserves two object numbers, one for the signature object and one for a widget field. It makes sure there is an indirect AcroForm, appends a reference to the new field in Fields, and builds a merged field/widget dictionary named "Signature" plus the count of existing /FT /Sig fields plus one. The widget goes into the Annots of the page at opts.PageIndex, and the catalog, AcroForm, field and page are serialized. Nothing in that path looks at fields already present, apart from CountSigFields, which only counts them to pick a name.

So a document with a prepared signature field is handled badly. Take a form whose Fields array holds an empty /FT /Sig field reached as "Ondertekening.Directie", with its own widget on page 2. Sign with default options does not count that field, because CountSigFields only looks at the top-level entries of Fields, so it adds "Signature1" with Rect [0 0 0 0] on page 0. It sets /V only on that new field. The prepared box stays empty, and a viewer shows an unsigned signature field next to a valid invisible one. That is the case the feature has to cover.

I keep Sign exactly as it is and add a public SignField(pdf, fieldName, sign, opts). Both go through SignCore, which gains a nullable targetField argument; Sign passes null. KaartOndertekening only calls Sign, so that call compiles and behaves as today. I prefer a separate entry point to a new SignOptions property. The field name is the one thing that changes the whole shape of the update, and SignOptions lives outside this class. SignField rejects an empty name before loading anything.

With a target field, PageIndex means nothing because the field's widget already sits on its page. The range check is therefore only applied when targetField is null. The page is only fetched for a new field, and pageNum falls back to 0 otherwise. The Annots step is skipped for an existing field, and the page is not queued for rewriting. I am assuming a prepared widget is already listed in its page's Annots, which is how form authoring tools normally produce them. Leaving the page untouched also keeps the update smaller.

The field number is no longer always fresh. For a new field it is still reserved with AddObject(PdfNull.Instance). For an existing field it starts at 0 and is filled in by the lookup. The loop that writes objects above oldMax is unaffected, because an existing field's number is at most oldMax. If the document has no AcroForm at all while a field is requested, I throw before the existing code would create an empty one. The lookup would fail anyway, and the clearer message is better.

The lookup walks Fields recursively. The requested name is split on dots, and each level must match the partial name /T of one entry. Entries are resolved with doc.ResolveDict and Kids with doc.Resolve, both already used this way in the file. /FT is inheritable, so the walk carries the parent's FT down and uses it when an entry has none of its own. I compare the FT through string.IsNullOrEmpty rather than ??, because I am not certain whether NameValue returns null or an empty string for a missing key.

For comparing /T I only have constructors and PdfWriter.EncodeValue to work with. I encode both the stored PdfString and a new PdfString built from the requested part without crypto, and compare the bytes. The loaded document probably holds decrypted strings, so this also works for encrypted sources. For plain ASCII names the two encodings are certainly identical. For names with non-ASCII characters, the result depends on whether PdfString encodes a parsed value the same way as one built from .NET text. A test with an accented field name has to settle that.

When the last part matches, the field must resolve to FT Sig, otherwise I throw that it is not a signature field. If the matching entry is a direct dictionary rather than a reference, its number is 0. An incremental update can only replace whole objects, and rewriting the parent array is out of scope, so I refuse with a clear message. A field that already has /V is refused as already signed, because silently replacing a value would invalidate an earlier signature. Otherwise /V is set to the new signature reference, and the field keeps its name, flags and Rect.

The widget is needed only for the visible appearance. It is the field itself when Subtype is Widget (the merged case), otherwise the first entry of Kids. For a new field the widget is simply the field, so the visible branch can always write Rect and AP to the widget. That keeps the new-field output byte-for-byte the same: the same keys, in the same order. If a visible appearance is requested for an existing field whose widget is missing or is a direct kid, I throw. A direct kid inside an indirect Kids array would not be written with the update, and an appearance that silently vanishes is worse than an error.

With a VisibleRect and image on an existing field, the rect replaces the widget's Rect, using the same x, y, width, height convention as for new fields: [50, 60, 200, 80] still becomes Rect [50 60 250 140]. Reading the prepared Rect back to size the image would need the numeric value of PdfNumber items, which this class never reads. Requiring the caller's rect keeps that out. Without an image, the existing widget is left alone; only the new-field path writes the invisible [0 0 0 0] rect.

Serialization changes in three ways. The field keeps its loaded generation through Gen when it already existed, exactly as the catalog and AcroForm do; a new field still gets 0. A widget that is a separate object and received an appearance is queued under its own number and generation. The page is queued only for a new field. The catalog is still rewritten in both modes, as before, and SigFlags 3 is set on the AcroForm in both. The ByteRange and Contents handling after the file is assembled does not change, since the signature object is still written first with the same placeholder.

For the example above, SignField(pdf, "Ondertekening.Directie", sign) now writes four things. It writes the placeholder signature object, the catalog, the AcroForm with SigFlags 3, and the field object under its original number and generation with /V pointing at the signature. Fields keeps its original length, no "Signature1" appears, and page 2 is not rewritten. Calling it on "Ondertekening" alone, where that entry has only Kids and no FT Sig, throws that it is not a signature field. Calling it a second time on the signed output throws that the field is already signed.

Tests should pin down several things:
- Sign's output stays identical for a fixed SigningTime.
- After SignField, Fields has the same count and the field object is written with its source generation.
- Inherited FT from a parent is accepted.
- A merged widget and a kid widget both receive AP when an image and rect are given.
- Missing AcroForm, unknown name, non-signature field and an already signed field each raise a PdfException.
- The ByteRange covers the whole file except the Contents gap.
- Encrypted sources round-trip with the field's strings still readable.

@@ -1,9 +1,11 @@
 /*
  * Signs a PDF by appending an incremental update after the original bytes, which are never
- * rewritten. SignCore loads the document and adds a signature object and a widget field. It links
- * the widget into the AcroForm and into the page's Annots, then serializes every changed or new
- * object, encrypting them with the source's crypto when the source is encrypted. After that it
- * writes a cross-reference section that points back to the old startxref. The signature object
+ * rewritten. SignCore loads the document and adds a signature object. It either adds a widget
+ * field and links it into the AcroForm and into the page's Annots, or points an existing, still
+ * empty signature field (looked up by its full name) at the new object. Then it serializes every
+ * changed or new object, encrypting them with the source's crypto when the source is encrypted.
+ * After that it writes a cross-reference section that points back to the old startxref. The
+ * signature object
  * goes first, with a zero-filled ByteRange and a hex Contents gap. Once the file is assembled,
  * only same-length overwrites follow: the ByteRange digits are filled in, the bytes outside the
  * gap go to the caller's sign function, and the returned CMS is written into the gap as hex.
@@ -33,7 +35,20 @@
         // A null options object is replaced by a fresh SignOptions, so every setting takes that
         // class's default.
         opts ??= new SignOptions();
-        return SignCore(pdf, opts, sign);
+        return SignCore(pdf, opts, sign, null);
+    }
+
+    /// <summary>
+    /// Ondertekent <paramref name="pdf"/> in het bestaande, nog lege handtekeningveld
+    /// <paramref name="fieldName"/> (volledige veldnaam, delen gescheiden door punten).
+    /// <see cref="SignOptions.PageIndex"/> wordt hierbij niet gebruikt.
+    /// </summary>
+    public static byte[] SignField(byte[] pdf, string fieldName, Func<byte[], byte[]> sign, SignOptions? opts = null)
+    {
+        if (string.IsNullOrEmpty(fieldName))
+            throw new PdfException("Geen veldnaam opgegeven voor het handtekeningveld");
+        opts ??= new SignOptions();
+        return SignCore(pdf, opts, sign, fieldName);
     }
 
     /// <summary>
@@ -42,7 +57,7 @@
     /// handtekeningobject (versleuteld met de versleuteling van het origineel
     /// als dat versleuteld is), de bijgewerkte cross-reference en trailer.
     /// </summary>
-    private static byte[] SignCore(byte[] pdf, SignOptions opts, Func<byte[], byte[]> sign)
+    private static byte[] SignCore(byte[] pdf, SignOptions opts, Func<byte[], byte[]> sign, string? targetField)
     {
         // Bij een versleuteld origineel worden de nieuwe objecten met dezelfde
         // versleuteling geschreven.
@@ -59,7 +74,8 @@
         }
 
         // --- invoer en controle ---
-        if (opts.PageIndex < 0 || opts.PageIndex >= doc.PageCount)
+        // An existing field already sits on its own page, so PageIndex only matters for a new one.
+        if (targetField == null && (opts.PageIndex < 0 || opts.PageIndex >= doc.PageCount))
             throw new PdfException("Ongeldige paginakeuze voor het handtekeningveld");
 
         // The original's startxref is read from the raw bytes and passed to WriteXref, so the new
@@ -69,8 +85,9 @@
         // below.
         int rootNum = ((PdfRef)doc.Trailer.Get("Root")!).Num;
         PdfDict catalog = doc.Catalog;
-        PdfPage page = doc.Pages[opts.PageIndex];
-        int pageNum = page.ObjNum;
+        // Only a new field needs a page; pageNum stays 0 when an existing field is signed.
+        PdfPage? page = targetField == null ? doc.Pages[opts.PageIndex] : null;
+        int pageNum = page?.ObjNum ?? 0;
         // Captured before any AddObject call, so the later loop can tell new objects (numbers
         // above oldMax) from ones that already existed.
         int oldMax = MaxObjNum(doc);
@@ -82,15 +99,19 @@
 
         // --- nieuwe objecten ---
         int sigObjNum = doc.AddObject(PdfNull.Instance);  // handtekeningobject
-        // Both numbers are reserved with PdfNull so they exist now; the signature object is later
-        // written as raw bytes, never through toWrite, while the field's real dictionary is
-        // encoded further down.
-        int fieldNum = doc.AddObject(PdfNull.Instance);   // widget-veld
+        // The signature number, and for a new field also the field number, are reserved with
+        // PdfNull so they exist now; the signature object is later written as raw bytes, never
+        // through toWrite, while the field's real dictionary is encoded further down. An existing
+        // field keeps its own number, which the AcroForm lookup below fills in.
+        int fieldNum = targetField == null ? doc.AddObject(PdfNull.Instance) : 0;   // widget-veld
 
         // --- AcroForm ---
         var acro = doc.ResolveDict(catalog.Get("AcroForm"));
         int acroNum;
         PdfObject? acroObj = catalog.Get("AcroForm");
+        // Without a form there is no field to sign into.
+        if (targetField != null && acro == null)
+            throw new PdfException("Het document heeft geen formulier, dus geen handtekeningveld '" + targetField + "'");
         // An existing AcroForm is updated in place only when the catalog holds it by reference.
         // Otherwise the direct dictionary, or a new one if there is none, is stored as an
         // indirect object and linked from the catalog.
@@ -113,43 +134,94 @@
             fields = new PdfArray();
             acro.Set("Fields", fields);
         }
-        // Existing /FT /Sig fields are counted before the new one is added: two such fields give
-        // the name "Signature3".
-        string fieldName = "Signature" + (CountSigFields(doc, fields) + 1);
-        fields.Add(new PdfRef(fieldNum, 0));
+        // A new field is named after the existing /FT /Sig fields, counted before it is added: two
+        // such fields give the name "Signature3". An existing field is looked up by its full name,
+        // with the parts of the hierarchy separated by dots, and keeps that name.
+        PdfDict? widget = null;
+        int widgetNum = 0;
+        PdfDict field;
+        if (targetField == null)
+        {
+            string fieldName = "Signature" + (CountSigFields(doc, fields) + 1);
+            fields.Add(new PdfRef(fieldNum, 0));
+
+            // --- widget-velddefinitie ---
+            field = new PdfDict();
+            field.Set("FT", new PdfName("Sig"));
+            field.Set("Type", new PdfName("Annot"));
+            field.Set("Subtype", new PdfName("Widget"));
+            field.Set("T", new PdfString(fieldName));
+            field.Set("V", new PdfRef(sigObjNum, 0));
+            field.Set("F", new PdfNumber(132)); // print + locked
+            field.Set("P", new PdfRef(pageNum, 0));
+            // A new field is its own widget.
+            widget = field;
+            widgetNum = fieldNum;
+        }
+        else
+        {
+            PdfDict? existing;
+            if (!FindSigField(doc, fields, targetField.Split('.'), 0, null, out fieldNum, out existing)
+                || existing == null)
+                throw new PdfException("Handtekeningveld '" + targetField + "' niet gevonden");
+            // An incremental update replaces whole objects, so a direct field dictionary cannot be
+            // updated on its own.
+            if (fieldNum == 0)
+                throw new PdfException("Handtekeningveld '" + targetField + "' is geen eigen object en kan niet bijgewerkt worden");
+            if (existing.Get("V") != null)
+                throw new PdfException("Handtekeningveld '" + targetField + "' is al ondertekend");
+            field = existing;
+            field.Set("V", new PdfRef(sigObjNum, 0));
+            // The widget is the field itself when the two are merged, otherwise its first kid.
+            if (field.NameValue("Subtype") == "Widget")
+            {
+                widget = field;
+                widgetNum = fieldNum;
+            }
+            else if (doc.Resolve(field.Get("Kids")) is PdfArray kids)
+            {
+                foreach (PdfObject kid in kids.Items)
+                {
+                    widget = doc.ResolveDict(kid);
+                    widgetNum = kid is PdfRef kr ? kr.Num : 0;
+                    break;
+                }
+            }
+        }
         acro.Set("SigFlags", new PdfNumber(3)); // handtekeningen aanwezig + alleen toevoegen
 
-        // --- widget-velddefinitie ---
-        var field = new PdfDict();
-        field.Set("FT", new PdfName("Sig"));
-        field.Set("Type", new PdfName("Annot"));
-        field.Set("Subtype", new PdfName("Widget"));
-        field.Set("T", new PdfString(fieldName));
-        field.Set("V", new PdfRef(sigObjNum, 0));
-        field.Set("F", new PdfNumber(132)); // print + locked
-        field.Set("P", new PdfRef(pageNum, 0));
         // A visible widget needs both an image and a four-number rect given as x, y, width,
-        // height; for example, [50, 60, 200, 80] becomes Rect [50 60 250 140].
+        // height; for example, [50, 60, 200, 80] becomes Rect [50 60 250 140]. For an existing
+        // field the rect replaces the widget's own Rect.
+        bool visible = false;
         if (opts.VisibleImage != null && opts.VisibleRect != null && opts.VisibleRect.Length == 4)
         {
+            // The widget must be the field itself or an object of its own; a direct kid would not
+            // be written with the update.
+            if (widget == null || widgetNum == 0)
+                throw new PdfException("Handtekeningveld '" + targetField + "' heeft geen eigen widget voor de zichtbare weergave");
+            visible = true;
             double x = opts.VisibleRect[0], y = opts.VisibleRect[1],
                    bw = opts.VisibleRect[2], bh = opts.VisibleRect[3];
-            field.Set("Rect", new PdfArray(x, y, x + bw, y + bh));
+            widget.Set("Rect", new PdfArray(x, y, x + bw, y + bh));
             // The image and its appearance form get numbers above oldMax, so the loop over new
             // objects serializes them.
             int imgNum = PDFLibrary.EmbedImage(doc, opts.VisibleImage, out _, out _);
             int apNum = BuildAppearance(doc, imgNum, bw, bh);
             var ap = new PdfDict();
             ap.Set("N", new PdfRef(apNum, 0));
-            field.Set("AP", ap);
-        }
-        else
+            widget.Set("AP", ap);
+        }
+        else if (targetField == null)
         {
             field.Set("Rect", new PdfArray(0, 0, 0, 0)); // onzichtbaar widget
         }
 
         // --- pagina: Annots ---
-        int changedPageObj = AddWidgetToAnnots(doc, page, fieldNum, toWrite, newGens, crypto);
+        // An existing field's widget is already listed in its page's Annots, so no page changes.
+        int changedPageObj = targetField == null
+            ? AddWidgetToAnnots(doc, page!, fieldNum, toWrite, newGens, crypto)
+            : 0;
 
         // --- serialiseren ---
         newGens[rootNum] = Gen(doc, rootNum);
@@ -158,14 +230,21 @@
         toWrite[rootNum] = PdfWriter.EncodeValue(catalog, crypto, rootNum, newGens[rootNum]);
         newGens[acroNum] = Gen(doc, acroNum);
         toWrite[acroNum] = PdfWriter.EncodeValue(acro, crypto, acroNum, newGens[acroNum]);
-        // New objects always get generation 0.
-        newGens[fieldNum] = 0;
-        toWrite[fieldNum] = PdfWriter.EncodeValue(field, crypto, fieldNum, 0);
-        // The page is queued unless it is the catalog or its number is already in toWrite.
-        if (pageNum != rootNum && !toWrite.ContainsKey(pageNum))
+        // A new field always gets generation 0; an existing field keeps its own, like the catalog.
+        newGens[fieldNum] = targetField == null ? 0 : Gen(doc, fieldNum);
+        toWrite[fieldNum] = PdfWriter.EncodeValue(field, crypto, fieldNum, newGens[fieldNum]);
+        // A widget that is a separate object is queued only when it received an appearance.
+        if (visible && widget != null && widgetNum != fieldNum)
+        {
+            newGens[widgetNum] = Gen(doc, widgetNum);
+            toWrite[widgetNum] = PdfWriter.EncodeValue(widget, crypto, widgetNum, newGens[widgetNum]);
+        }
+        // The page is queued only for a new field, unless it is the catalog or its number is
+        // already in toWrite.
+        if (targetField == null && pageNum != rootNum && !toWrite.ContainsKey(pageNum))
         {
             newGens[pageNum] = Gen(doc, pageNum);
-            toWrite[pageNum] = PdfWriter.EncodeValue(page.Dict, crypto, pageNum, newGens[pageNum]);
+            toWrite[pageNum] = PdfWriter.EncodeValue(page!.Dict, crypto, pageNum, newGens[pageNum]);
         }
         // Overige nieuwe objecten (afbeelding, weergave) worden ook
         // geserialiseerd.
@@ -325,6 +404,47 @@
         return n;
     }
 
+    /// <summary>
+    /// Zoekt in <paramref name="items"/> het veld waarvan de naamdelen vanaf
+    /// <paramref name="depth"/> overeenkomen met <paramref name="parts"/>. Een gevonden veld moet
+    /// (eventueel geërfd) /FT /Sig hebben; <paramref name="num"/> is 0 als het veld direct staat.
+    /// </summary>
+    private static bool FindSigField(PdfDocument doc, PdfArray items, string[] parts, int depth,
+        string? inheritedFt, out int num, out PdfDict? found)
+    {
+        num = 0;
+        found = null;
+        foreach (PdfObject it in items.Items)
+        {
+            PdfDict? d = doc.ResolveDict(it);
+            if (d == null || !SameText(d.Get("T"), parts[depth])) continue;
+            // FT is inheritable, so a field without its own FT takes its parent's.
+            string? own = d.NameValue("FT");
+            string? ft = string.IsNullOrEmpty(own) ? inheritedFt : own;
+            if (depth == parts.Length - 1)
+            {
+                if (ft != "Sig")
+                    throw new PdfException("Veld '" + string.Join(".", parts) + "' is geen handtekeningveld");
+                num = it is PdfRef fr ? fr.Num : 0;
+                found = d;
+                return true;
+            }
+            var kids = doc.Resolve(d.Get("Kids")) as PdfArray;
+            if (kids != null && FindSigField(doc, kids, parts, depth + 1, ft, out num, out found))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Vergelijkt een PDF-string met tekst door beide onversleuteld te coderen.</summary>
+    private static bool SameText(PdfObject? o, string s)
+    {
+        if (!(o is PdfString)) return false;
+        byte[] a = PdfWriter.EncodeValue(o, null, 0, 0);
+        byte[] b = PdfWriter.EncodeValue(new PdfString(s), null, 0, 0);
+        return a.AsSpan().SequenceEqual(b);
+    }
+
     /// <summary>Positie van het '&lt;' van de eerste /Contents-string vanaf <c>from</c>.</summary>
     private static int IndexOfContents(byte[] data, int from)
     {
